The four reporting lookups (reports, payment methods, payment types and insurance plans) each spell out the same request by hand: the same two keys, the same POST, the same handling of the reply. A comment in the class even warns that a parameter added to one lookup does not reach the others. Please have the shared part of that request defined in one place, so that it cannot drift between lookups. Method signatures, action names, keys, HTTP method and returned lists must all stay exactly as they are for callers and for the server.

The four lookups GetReports, GetPaymentMethods, GetPaymentTypes and GetInsurancePlans have the same body. Each builds a dictionary with the keys practiceMembershipUserName and user, passes WebUrl.Action with its own name to Client.Execute together with HttpMethods.POST, stores the result in a local and returns it. Only two things differ from one body to the next: the action name and the element type of the list. Everything else is a copy.

The weakness is not that anything returns a wrong answer today. It is that the contract with the remote side, meaning which keys are sent and by which method, exists four times with nothing tying the copies together. A misspelled key in one copy compiles cleanly and would probably show up only as a strange reply from that one action. The comment in GetInsurancePlans already admits the cost: a parameter added to one lookup does not reach the others unless each dictionary is changed.

So I want a single private generic method, ExecuteLookup, that owns the dictionary, the method and the Execute call. It takes the action name and the two identifying strings, and its type parameter is the element type. Each public lookup then shrinks to one return statement that states just what is particular to it. With that in place the warning in GetInsurancePlans is no longer true, so it goes, and the comments that describe the repeated shape go with it.

A smaller step would be to share only the dictionary through a method that builds it and leave the four Execute calls where they are. That removes the duplicated keys but still leaves HttpMethods.POST and the list wrapping in four places, and those belong to the same contract. Since all four calls agree on them, I see no reason to stop halfway. Going the other way, with a table of action names keyed by response type, would hide the names from the methods that use them and save nothing.

I make the type parameter the element type and not the whole list type. Every lookup returns a list, so having the helper spell out List of TResponse keeps the call sites short and rules out a call that asks for some other shape by accident. It also means the type handed to Client.Execute is still a closed List of the same response class as before. If Execute puts a constraint on its type argument, which I have not checked, a list type already satisfies it in the present calls, so the generic form should satisfy it too.

Take GetPaymentTypes with "practice01" and "user7". Under the present lines it fills a dictionary with practiceMembershipUserName set to "practice01" and user set to "user7", then calls Client.Execute for List of ReportingPaymentTypeResponse with WebUrl.Action("GetPaymentTypes") and POST. Under the new lines it calls ExecuteLookup with "GetPaymentTypes", "practice01" and "user7", which fills the same two entries in the same order and makes the same Execute call with the same type argument. The list that comes back is handed on untouched in both cases.

The null cases deserve a look because a shared method is a tempting spot for new guards. If user is null, the present code puts a null value under the user key and sends it; the helper does the same. If the reply deserializes to null, GetReports returns null today, and its comment says so explicitly. I keep that and move the remark into the helper, where it now covers all four lookups. Substituting an empty list would be a visible change for callers that nobody has asked for.

Both identifying arguments are strings, and now the action name is a string as well, so a swapped argument would compile. I keep the helper's order as action name first, then the two values in the same order as the public signatures, so each call reads straight across from its own parameter list. Each call still gets a freshly built dictionary, so nothing is shared between two lookups running at once, and the class gains no state.

One thing to confirm is how WebUrl.Action works out the rest of the address, since it is given only the action name. If it looked at the calling method it would now find the helper. That seems unlikely, because the name is passed explicitly, and if it went by the calling class or source file the answer would be unchanged, as the helper lives in the same class. It is still worth a glance before merging.

On the caller side, DataAccessClient exposes this object as an IReporting and creates it with a parameterless constructor, setting Client in the initializer. Neither is affected: the public methods keep their names, parameters and return types, and the helper reads the same inherited Client when a lookup is called. Being private, the helper adds nothing to the class's public surface. An exception thrown from Client.Execute passes through as before, with one extra frame in its stack trace.

The opening comment of the file also needs a small addition. It says each lookup sends the user name and the user under fixed keys with POST, which stays true, but a reader should learn there that the shared request lives in ExecuteLookup and that the public methods supply only a name and a type. Without that, someone adding a fifth lookup might well copy the old pattern back in from elsewhere.

A test should pin down the request itself, provided the client can be replaced with something that records calls, which I still have to check. For each of the four methods it should assert the exact action name, the POST method, a dictionary of exactly two entries with the given values, and the response element type. The action names matter most, because a mix-up between two lookups is a mistake this rewrite could introduce without the compiler objecting. One further case should return null from the client and expect null from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up reporting reference data from remote actions via the inherited Client: the report list,
  * payment methods, payment types and insurance plans. Each of these lookups sends the practice
- * membership user name and the user under fixed keys and uses POST. Client.Execute then
+ * membership user name and the user under fixed keys and uses POST. ExecuteLookup holds that
+ * shared request; a public lookup adds only its action name and element type. Client.Execute then
  * deserializes the reply into a list of the matching response type. The class holds no state, and
  * the lookups depend on no call order.
  */
@@ -22,21 +23,7 @@
         /// </summary>
         public List<ReportingReportsResponse> GetReports(string practiceMembershipUserName, string user)
         {
-            // The same two-key dictionary appears in each list lookup here; only the action name
-            // and the list element type change.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "practiceMembershipUserName", practiceMembershipUserName }, { "user", user }
-            };
-
-            // The report list is requested with POST, like the other lookups in this class, and
-            // deserialized into List<ReportingReportsResponse>.
-            var response = Client.Execute<List<ReportingReportsResponse>>(WebUrl.Action("GetReports"),
-                HttpMethods.POST, requestDictionary);
-
-            // The deserialized list is returned as is, with no empty-list substitute if the reply
-            // yields null.
-            return response;
+            return ExecuteLookup<ReportingReportsResponse>("GetReports", practiceMembershipUserName, user);
         }
 
         /// <summary>
@@ -61,17 +48,7 @@
         /// </summary>
         public List<ReportingPaymentMethodResponse> GetPaymentMethods(string practiceMembershipUserName, string user)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "practiceMembershipUserName", practiceMembershipUserName }, { "user", user }
-            };
-
-            // Payment methods come back as List<ReportingPaymentMethodResponse> through the same
-            // POST pattern as GetReports.
-            var response = Client.Execute<List<ReportingPaymentMethodResponse>>(WebUrl.Action("GetPaymentMethods"),
-                HttpMethods.POST, requestDictionary);
-
-            return response;
+            return ExecuteLookup<ReportingPaymentMethodResponse>("GetPaymentMethods", practiceMembershipUserName, user);
         }
 
         /// <summary>
@@ -79,17 +56,7 @@
         /// </summary>
         public List<ReportingPaymentTypeResponse> GetPaymentTypes(string practiceMembershipUserName, string user)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "practiceMembershipUserName", practiceMembershipUserName }, { "user", user }
-            };
-
-            // Payment types use their own action name and element type but the same keys as the
-            // other lookups.
-            var response = Client.Execute<List<ReportingPaymentTypeResponse>>(WebUrl.Action("GetPaymentTypes"),
-                HttpMethods.POST, requestDictionary);
-
-            return response;
+            return ExecuteLookup<ReportingPaymentTypeResponse>("GetPaymentTypes", practiceMembershipUserName, user);
         }
 
         /// <summary>
@@ -97,16 +64,31 @@
         /// </summary>
         public List<ReportingInsurancePlanResponse> GetInsurancePlans(string practiceMembershipUserName, string user)
         {
+            return ExecuteLookup<ReportingInsurancePlanResponse>("GetInsurancePlans", practiceMembershipUserName, user);
+        }
+
+        /// <summary>
+        /// Sends the request that all list lookups in this class share and returns the deserialized list
+        /// </summary>
+        /// <typeparam name="TResponse">Element type of the returned list</typeparam>
+        /// <param name="actionName">Name of the remote action that serves the lookup</param>
+        /// <param name="practiceMembershipUserName">Practice membership user name sent with the request</param>
+        /// <param name="user">User sent with the request</param>
+        private List<TResponse> ExecuteLookup<TResponse>(string actionName, string practiceMembershipUserName,
+                                                         string user)
+        {
+            // The remote actions expect exactly these keys. An entry added here is sent by every
+            // lookup in this class.
             var requestDictionary = new Dictionary<string, object>
             {
                 { "practiceMembershipUserName", practiceMembershipUserName }, { "user", user }
             };
 
-            // Insurance plans follow the identical shape, so adding a parameter to one lookup does
-            // not reach the others unless each dictionary is changed.
-            var response = Client.Execute<List<ReportingInsurancePlanResponse>>(WebUrl.Action("GetInsurancePlans"),
+            var response = Client.Execute<List<TResponse>>(WebUrl.Action(actionName),
                 HttpMethods.POST, requestDictionary);
 
+            // The deserialized list is returned as is, with no empty-list substitute if the reply
+            // yields null.
             return response;
         }
     }
